The culture checks on the job XML are thin. Only one German case covers one jump and one drill point, so a writer that uses the current culture for minus signs, digit grouping or the laser tick conversions would still pass. Some cultures write a comma decimal separator or a minus sign other than '-', and a controller cannot parse either. The tests should run number-writing calls under several such cultures, including negative and large values and the laser timing path. They should expect byte-identical XML every time and always restore the caller's culture.

Today the only test that touches culture is NumbersAreWrittenWithADecimalPointInEveryCulture. It saves CultureInfo.CurrentCulture, switches to de-DE, writes EC_JumpAbs(1.5f, -2.25f) and EC_AddPtToJumpAndDrillList(0.5f, 1), then restores the culture in a finally block. It expects "<JumpAbs>1.5; -2.25</JumpAbs>\n<Pt>0.5; 1</Pt>\n". The test's name promises every culture, but it tries exactly one, and German differs from the invariant culture only in the decimal separator and the group separator.

That leaves two real ways the helper could go wrong and still pass. The first is the minus sign. With ICU, some cultures such as sv-SE report U+2212 as their NegativeSign rather than the ASCII hyphen. A writer that formats -2.25 through the current culture would produce "−2,25" there. Under de-DE it produces "-2,25", which the existing assertion already catches through the comma, but a fix that only swaps commas for points would then pass German and still emit a non-ASCII minus for Swedish. The second is grouping. If the helper ever formats with a group-aware format, 1234.5 would come out as "1.234,5" under de-DE or with a non-breaking space under fr-FR, and the current values 1.5, -2.25 and 0.5 are all too small to show that.

The laser timing path is also untested for culture. LaserPulsesShareTheirPeriodAndTimesAreInLaserTicks runs only in whatever culture the test runner happens to use. EC_StartJumpAndFireList takes 2.5f and is expected to write LaserOnTime='250', and EC_SetLaserTimings turns the period 100 and widths 10 and 20 into 10000, 1000 and 2000 ticks. Those conversions involve floats. If any of them round-trips through a culture-sensitive string, it would break only on a machine set to a comma culture, and the suite would never notice on a developer box running en-US.

What I want is for every number-writing check to run under a shared list of cultures that differ from the invariant one in the ways that matter. The culture switching should live in one place so no test can forget to restore it. I settle on three names: de-DE for the comma decimal and point grouping, fr-FR for the comma decimal and space grouping, and sv-SE for the comma decimal and, under ICU, the U+2212 minus sign. I keep the list in a single static TheoryData<string> field, CommaCultures, so the numbers test, the new negative-and-large test and the laser test all read the same rows. Adding a fourth culture later is then a one-line change.

I considered keeping the inline save/try/finally in each test, as the existing one does, but three copies of it invite a slip where one test forgets the finally. Instead a small static InCulture(string name, Action write) does the save, the switch, the call and the restore in finally. It restores only CurrentCulture, as the present test does; the helper writes nothing that depends on UI culture, so there is no reason to touch CurrentUICulture. Action needs the System namespace, and the file imports namespaces explicitly, so I add using System alongside System.Globalization.

The existing numbers test keeps its name and its exact expected string. It becomes a Theory over CommaCultures and wraps the same two calls in InCulture. Its assertion stays outside the lambda, because EC_GetJobXml returns a string that is compared as a string; reading it back does not depend on culture, and keeping the assertion outside makes it clear that only the writes are under test. For de-DE the behaviour is what it was. For fr-FR and sv-SE the same text is now required too.

The new test, NegativeAndLargeNumbersKeepAPlainMinusAndNoGrouping, writes EC_JumpAbs(-1234.5f, 1234.5f) and EC_AddPtToJumpAndDrillList(-0.5f, 1) and expects "<JumpAbs>-1234.5; 1234.5</JumpAbs>\n<Pt>-0.5; 1</Pt>\n". I chose 1234.5 because it is exactly representable as a float, so the expected "1234.5" cannot be upset by float rounding, and it has four integer digits, enough to show a group separator if one appears. The negative first coordinate of the jump and the negative drill point both exercise the minus sign in the two call shapes the file already uses. The drill point's second argument stays 1, as in the existing call.

As examples: a culture-bound writer under sv-SE would turn -2.25 into "−2,25" and -1234.5 into "−1234,5". The new rows reject both, where the single German row could only catch the comma. Under fr-FR, a group-aware format would write 1234.5 with a space before 234, and the new expectation of "1234.5" fails on that as well. A writer that uses the invariant culture produces the same string in all three rows, which is exactly what the assertions demand.

The laser test becomes a Theory over CommaCultures too. Its two calls and their explanatory comments move inside InCulture unchanged, and the assertion text is identical. The expected "<set id='LaserPulse'>1; 1000; 10000</set>\n<set id='LaserPulse'>2; 2000; 10000</set>\n<JumpAndFireList LaserOnTime='250' LaserOnDelay='3' OutputMode='0'>\n" holds in every row. I deliberately do not add en-US as a row. The point is to run under the cultures where a mistake would show, and the default culture is already whatever the runner uses.

I leave the settle-check, flush, segment and correction-table tests alone. They write only integers and hexadecimal masks the helper builds itself, so none of the culture differences above would reach them. Widening them would add rows without adding a check.

One edge to keep in mind is that CurrentCulture is per-thread and xUnit runs the tests of one class one after another. A helper that sets and restores it around the writes is therefore enough, and the finally block guarantees the restore even when a write throws. Another is that the minus-sign difference for sv-SE depends on the globalization library the runtime uses. On platforms where sv-SE reports a plain hyphen, that row degenerates into another comma-decimal check, which is harmless and still useful.

Because every test class instance creates a fresh Session and CTIXmlHelper in the constructor, each Theory row starts with an empty job. The expected strings can therefore be compared whole with Assert.Equal rather than with Contains, which keeps them as strict as the existing test.

The file's header comment describes what the tests check. I extend it with a sentence saying that the number-writing tests run under cultures whose decimal separator, minus sign or grouping differ from the invariant culture and expect identical XML in each, so a reader knows why those tests are theories. Nothing a caller of the helper relies on changes. The header constant, the Login and RunSegment helpers and all the other expected texts stay as they are.

@@ -3,8 +3,10 @@
  * the one controller that the base constructor lists. Each test builds commands in the helper,
  * which wraps a Session, and reads the text back through EC_GetJobXml. Tests that must send first
  * log the session in. After a send that succeeds, the tests expect the helper to hold only the
- * NewPacket header.
+ * NewPacket header. Tests that write numbers run under cultures whose decimal separator, minus
+ * sign or grouping differ from the invariant culture, and expect the same XML in each of them.
  */
+using System;
 using System.Globalization;
 using CamTech.SessionMain;
 using SBCLDevIO;
@@ -43,6 +45,31 @@
         helper.EC_EndSequence();
         helper.EC_EndStructuredPacket();
         return helper.EC_SendStructuredPacket();
+    }
+
+    /// <summary>
+    /// Cultures that write numbers differently from the invariant culture. German and French use a
+    /// comma as the decimal separator and group digits with a point or a space, and Swedish may
+    /// also write the minus sign as U+2212 instead of '-'.
+    /// </summary>
+    public static readonly TheoryData<string> CommaCultures = new TheoryData<string> { "de-DE", "fr-FR", "sv-SE" };
+
+    /// <summary>
+    /// Runs the writes with the named culture as the current culture. The old culture is put back
+    /// in finally, so that a failing write cannot leave later tests in that culture.
+    /// </summary>
+    static void InCulture(string name, Action write)
+    {
+        CultureInfo culture = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = new CultureInfo(name);
+        try
+        {
+            write();
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = culture;
+        }
     }
 
     [Fact]
@@ -111,14 +138,19 @@
         Assert.Equal("<set id='SettleCheckMode'>3; " + maskAndValue + "; 10000; 80; 0</set>\n", helper.EC_GetJobXml());
     }
 
-    [Fact]
-    public void LaserPulsesShareTheirPeriodAndTimesAreInLaserTicks()
-    {
-        // 0.01 us a tick until a resolution is set.
-        helper.EC_SetLaserTimings(100, 10, 5, 20);
-        // 2.5 us at 0.01 us a tick gives LaserOnTime 250, while the delay 3 and output mode 0 are
-        // written as given.
-        helper.EC_StartJumpAndFireList(2.5f, 3, 0);
+    [Theory]
+    [MemberData(nameof(CommaCultures))]
+    public void LaserPulsesShareTheirPeriodAndTimesAreInLaserTicks(string name)
+    {
+        // The tick conversions start from floats, so they must not depend on the culture either.
+        InCulture(name, () =>
+        {
+            // 0.01 us a tick until a resolution is set.
+            helper.EC_SetLaserTimings(100, 10, 5, 20);
+            // 2.5 us at 0.01 us a tick gives LaserOnTime 250, while the delay 3 and output mode 0
+            // are written as given.
+            helper.EC_StartJumpAndFireList(2.5f, 3, 0);
+        });
 
         // Both pulses share the period 100 us, which is 10000 ticks. The widths 10 and 20 become
         // 1000 and 2000 ticks.
@@ -126,26 +158,34 @@
             "<JumpAndFireList LaserOnTime='250' LaserOnDelay='3' OutputMode='0'>\n", helper.EC_GetJobXml());
     }
 
-    [Fact]
-    public void NumbersAreWrittenWithADecimalPointInEveryCulture()
-    {
-        CultureInfo culture = CultureInfo.CurrentCulture;
-        // German formatting uses a comma as the decimal separator, so any number written through
-        // the current culture would show up as 1,5 instead of 1.5.
-        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-        try
+    [Theory]
+    [MemberData(nameof(CommaCultures))]
+    public void NumbersAreWrittenWithADecimalPointInEveryCulture(string name)
+    {
+        // Each of these cultures uses a comma as the decimal separator, so any number written
+        // through the current culture would show up as 1,5 instead of 1.5.
+        InCulture(name, () =>
         {
             helper.EC_JumpAbs(1.5f, -2.25f);
             helper.EC_AddPtToJumpAndDrillList(0.5f, 1);
-        }
-        finally
-        {
-            // Restored in finally so that a failing write cannot leave later tests in the German
-            // culture.
-            CultureInfo.CurrentCulture = culture;
-        }
+        });
 
         Assert.Equal("<JumpAbs>1.5; -2.25</JumpAbs>\n<Pt>0.5; 1</Pt>\n", helper.EC_GetJobXml());
+    }
+
+    [Theory]
+    [MemberData(nameof(CommaCultures))]
+    public void NegativeAndLargeNumbersKeepAPlainMinusAndNoGrouping(string name)
+    {
+        // 1234.5 is exact as a float and long enough to show a group separator, and the negative
+        // values would show a culture's own minus sign if one were used.
+        InCulture(name, () =>
+        {
+            helper.EC_JumpAbs(-1234.5f, 1234.5f);
+            helper.EC_AddPtToJumpAndDrillList(-0.5f, 1);
+        });
+
+        Assert.Equal("<JumpAbs>-1234.5; 1234.5</JumpAbs>\n<Pt>-0.5; 1</Pt>\n", helper.EC_GetJobXml());
     }
 
     [Theory]
